Typing an IMEI with one wrong digit, or two digits swapped, goes unnoticed as long as it has an allowed number of digits: the list reads as clean and nothing tells the clerk to look again, although a 15-digit IMEI carries a check digit that would give the slip away. Reading a list, of one kind or mixed, should also say which kept IMEIs have a check digit that does not fit. The same question should be answerable for a single code and for a device's codes. It is a warning only: such codes stay kept, and no problems are added.

The file already knows how to verify a check digit, but it uses that knowledge for one question only. IsImeiAsSerial folds the digits, insists on exactly 15 of them, runs the luhn sum and answers true when it ends in zero. Its purpose is to spot a serial number that is really an IMEI. The opposite finding, that a code has the right length and is all digits but fails the sum, comes back as the same plain false as a code of the wrong length or one with letters in it.

That matters because the format check for an IMEI is documented as digits within the allowed length, and the constants put that between 14 and 16. A parse result carries the kept codes, the problems and the repeated-first flag, and IsClean looks only at the problem count. So an IMEI with a slip in it that keeps its length has nowhere to show up, and whoever reads the result has no reason to ask the clerk to look at the box again.

Two inputs show it. "490154203237518" sums to 60, so IsImeiAsSerial returns true. Swap its last two digits, the commonest sort of keying slip, and "490154203237581" sums to 58, so the answer is false. Read as an IMEI list, both have 15 digits and both count as well formed, and each result has an empty problem list and IsClean true. Nothing distinguishes the good number from the bad one. Afterwards both are still kept and both results are still clean, but the second result lists its code among the suspect IMEIs and the first lists none.

The obvious alternative is a new member of DeviceCodeProblemKind returned from Check. I decide against it because a problem means the code is left out. A 15-digit number that fails the sum is not certainly a mistyped IMEI: in a mixed list the kind is taken from the code's shape, so a plain 15-digit serial number probably lands there as an IMEI too, and refusing it would stop somebody from booking in a real unit. The list rule also joins the codes only when the parse is clean and otherwise keeps the trimmed text, so counting the slip as a problem would alter what that rule hands back for input that works today.

So the finding is a doubt sitting beside the kept codes, in the manner of FirstCodeRepeated, which also reports something without making the reading unclean. I derive it from Codes instead of collecting it while reading the list. Both parse methods then get it without either loop having to know about it, and it cannot drift out of step with the codes actually kept. The cost is a short pass over the list each time somebody asks, which is nothing for the handful of codes on one device.

The sum itself should exist once. I move it into a private helper with three answers: true when the check digit fits, false when it does not, and null when the code carries no check digit at all. IsImeiAsSerial becomes the question whether that answer is true, and the new HasWrongCheckDigit asks whether it is false. With an ordinary bool the caller would need a second test for length and digits to tell a bad number from an inapplicable one, and forgetting that test would flag every short or non-numeric code.

Null matters most at the two ends of the allowed range. "49015420323751", the same number without its final digit, has 14 digits and nothing to verify, and a 16-digit spelling is likewise not the checked form. Neither must ever be suspect. Today the length of interest is written as ImeiMaxDigits - 1, which is right only as long as the maximum happens to sit one above it. Since the length is now part of what callers are told, I give it a name, ImeiCheckedDigits, with the value 15, and the helper compares against that.

HasWrongCheckDigit takes the kind and the code, in the same order as Check and Canonical, and goes through EnsureKind, so an undeclared kind throws instead of quietly answering false. Only an IMEI can have a wrong check digit. A 15-digit code held as a serial number makes no claim to one, and warning about it would be noise. IsImeiAsSerial keeps asking about serial numbers on its own terms, which is a different question.

Beside that I want a list form, SuspectImeis, which takes a device's codes and returns the ones whose check digit does not fit, in their order. The property on the parse result is a call to it. Having it public means codes that never went through a parse, such as those already held for a device, can be asked the same question. It rejects a null list as the neighbouring methods do, and returns an empty list when nothing is in doubt.

Existing answers have to hold. IsImeiAsSerial is used by the capture row and the paste screen, so its treatment of null, surrounding blanks and digits in other scripts must not move. The helper therefore starts with the same expression: null becomes empty, the text is trimmed, then folded. I write the loop a little tighter, choosing the doubled value first and taking nine off when it exceeds nine. An undoubled digit is never above nine, so applying that subtraction to every position changes nothing.

The luhn sum has limits that the wording should respect. It catches any single wrong digit and nearly every swap of neighbours, but a 0 and a 9 exchanged side by side give the same total. An absent warning is therefore no proof that the number is right. Nor does the sum say which digit is wrong, so I do not offer a corrected one: suggesting a final digit that makes the total fit would invite people to legitimise a mistake made elsewhere in the number.

Several comments need to follow. The class summary lists what is reported about a typed list, the documentation of both parse methods describes what comes back, and the remark on IsClean names the one thing that does not count as a problem; now there are two. The description of Check should say outright that the check digit is not its business, since its phrase about what is wrong with a code could otherwise be read as covering it.

For the records, a computed property takes no part in equality and leaves the constructor alone, so code that builds or compares a DeviceCodeParse is unaffected. The one visible side effect is that the record's generated ToString prints the additional property, as it already does for IsClean. I doubt anything depends on that text. Showing the warning is for the screens to take up separately; until one of them reads it, a clerk sees no difference.

Tests should pin the pair above through both parse methods, asserting that the codes are kept, the problems are empty, IsClean is true, and only the swapped number is suspect. The 14-digit and 16-digit forms should never be suspect, and neither should a 15-digit serial number that fails the sum. IsImeiAsSerial deserves a check with null, with padding and with digits in another script, to hold its current answers in place. A last case should take a mixed list with two bad IMEIs around a good one and confirm that the order typed survives.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The rules for the codes a serialised unit carries: IMEIs, serial numbers and MAC addresses.
 /// Each code is checked against its kind, kept in one canonical spelling, and a list of codes
-/// typed for one device is read with its repeats and malformed entries reported.
+/// typed for one device is read with its repeats and malformed entries reported, and with the
+/// kept IMEIs whose check digit does not fit pointed out.
 /// </summary>
 public static class DeviceCodes
 {
@@ -16,6 +17,9 @@
     /// <summary>Most digits an IMEI may carry.</summary>
     public const int ImeiMaxDigits = 16;
 
+    /// <summary>Digits of an IMEI that ends in its check digit; the other allowed lengths carry none.</summary>
+    public const int ImeiCheckedDigits = 15;
+
     /// <summary>Longest code a serial number may carry.</summary>
     public const int SerialMaxLength = 64;
 
@@ -33,6 +37,8 @@
     /// <returns>
     /// The codes kept in the order typed and the codes left out — blanks are skipped. A
     /// repeated code keeps its first spelling; every code after is a problem, never kept twice.
+    /// An IMEI whose check digit does not fit is kept, and is also listed in
+    /// <see cref="DeviceCodeParse.SuspectImeis"/>.
     /// </returns>
     public static DeviceCodeParse Parse(DeviceCodeKind kind, string text)
     {
@@ -76,7 +82,8 @@
     /// <summary>
     /// What is wrong with <paramref name="code"/> being a code of <paramref name="kind"/>, or
     /// <see langword="null"/> when it could be one. An IMEI is digits (<see cref="InputText.FoldDigits"/>
-    /// brings other digit spellings to ASCII first) within the allowed length.
+    /// brings other digit spellings to ASCII first) within the allowed length; its check digit is
+    /// not judged here (<see cref="HasWrongCheckDigit"/>).
     /// </summary>
     /// <param name="kind">How the code is meant.</param>
     /// <param name="code">The code as typed.</param>
@@ -173,7 +180,8 @@
     /// (<see cref="Check"/>), and blanks are skipped the way <see cref="Parse"/> skips them. A repeated
     /// canonical spelling is a problem (<see cref="DeviceCodeProblemKind.RepeatedInList"/>), except
     /// that with <paramref name="firstMayRepeat"/> one repeat of the first kept code is dropped without
-    /// a problem and reported through <see cref="DeviceCodeParse.FirstCodeRepeated"/>.
+    /// a problem and reported through <see cref="DeviceCodeParse.FirstCodeRepeated"/>. An IMEI whose
+    /// check digit does not fit is kept, and is also listed in <see cref="DeviceCodeParse.SuspectImeis"/>.
     /// </summary>
     /// <param name="text">The codes as typed, separated by commas.</param>
     /// <param name="firstMayRepeat">Whether one repeat of the first code is dropped silently.</param>
@@ -229,37 +237,30 @@
     /// from the right, every second one doubled — nine taken off doubles greater than nine —, and the
     /// sum ending in zero) — an IMEI with its check digit.
     /// </summary>
-    public static bool IsImeiAsSerial(string code)
-    {
-        var folded = InputText.FoldDigits((code ?? string.Empty).Trim());
-        // Only 15 digits qualify, one below the IMEI maximum of 16.
-        if (folded.Length != ImeiMaxDigits - 1 || !folded.All(char.IsAsciiDigit))
-        {
-            return false;
-        }
-
-        var sum = 0;
-        for (var index = 0; index < folded.Length; index++)
-        {
-            // Index counts from the rightmost digit, so the check digit is at index zero and is
-            // never doubled.
-            var digit = folded[folded.Length - 1 - index] - '0';
-            if (index % 2 == 1)
-            {
-                digit *= 2;
-                // A doubled digit is at most 18; taking nine off equals the sum of its two digits,
-                // for example 7 doubles to 14 and counts as 5.
-                if (digit > 9)
-                {
-                    digit -= 9;
-                }
-            }
-
-            sum += digit;
-        }
-
-        // For example "490154203237518" sums to a multiple of ten and passes.
-        return sum % 10 == 0;
+    public static bool IsImeiAsSerial(string code) => CheckDigitFits(code) == true;
+
+    /// <summary>
+    /// Whether <paramref name="code"/>, meant as a code of <paramref name="kind"/>, is an IMEI of
+    /// <see cref="ImeiCheckedDigits"/> digits whose check digit does not fit the others — most likely
+    /// a slip in typing. It is a doubt, not a problem: <see cref="Check"/> accepts such a code.
+    /// </summary>
+    /// <param name="kind">How the code is meant; only an IMEI can have a wrong check digit.</param>
+    /// <param name="code">The code as typed or as kept.</param>
+    public static bool HasWrongCheckDigit(DeviceCodeKind kind, string code)
+    {
+        EnsureKind(kind);
+        return kind == DeviceCodeKind.Imei && CheckDigitFits(code) == false;
+    }
+
+    /// <summary>
+    /// The codes among <paramref name="codes"/> that are IMEIs with a check digit that does not fit
+    /// (<see cref="HasWrongCheckDigit"/>), in their order; empty when there is none.
+    /// </summary>
+    /// <param name="codes">The device's codes.</param>
+    public static IReadOnlyList<DeviceCode> SuspectImeis(IReadOnlyList<DeviceCode> codes)
+    {
+        ArgumentNullException.ThrowIfNull(codes);
+        return codes.Where(static each => HasWrongCheckDigit(each.Kind, each.Code)).ToList();
     }
 
     /// <summary>Whether a device is carried under an identity that is really its IMEI — an actual IMEI, or a serial number that is one (<see cref="IsImeiAsSerial"/>).</summary>
@@ -347,6 +348,36 @@
     }
 
     /// <summary>
+    /// Whether the last digit of <paramref name="code"/> fits the others by the luhn sum;
+    /// <see langword="null"/> when the code is not <see cref="ImeiCheckedDigits"/> digits and so
+    /// carries no check digit to judge.
+    /// </summary>
+    private static bool? CheckDigitFits(string code)
+    {
+        var folded = InputText.FoldDigits((code ?? string.Empty).Trim());
+        if (folded.Length != ImeiCheckedDigits || !folded.All(char.IsAsciiDigit))
+        {
+            return null;
+        }
+
+        var sum = 0;
+        for (var index = 0; index < folded.Length; index++)
+        {
+            // Index counts from the rightmost digit, so the check digit is at index zero and is
+            // never doubled.
+            var digit = folded[folded.Length - 1 - index] - '0';
+            var counted = index % 2 == 1 ? digit * 2 : digit;
+            // A doubled digit is at most 18; taking nine off equals the sum of its two digits,
+            // for example 7 doubles to 14 and counts as 5.
+            sum += counted > 9 ? counted - 9 : counted;
+        }
+
+        // For example "490154203237518" sums to 60 and fits; with its last two digits swapped it
+        // sums to 58 and does not.
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
     /// Guards against a cast integer that names no member, which the switches would otherwise treat
     /// as a serial number.
     /// </summary>
@@ -366,8 +397,14 @@
     IReadOnlyList<DeviceCode> Codes,
     IReadOnlyList<DeviceCodeProblem> Problems)
 {
-    /// <summary>True when the reading met no problems; <see cref="FirstCodeRepeated"/> does not count as one.</summary>
+    /// <summary>True when the reading met no problems; neither <see cref="FirstCodeRepeated"/> nor a code in <see cref="SuspectImeis"/> counts as one.</summary>
     public bool IsClean => Problems.Count == 0;
+
+    /// <summary>
+    /// The kept IMEIs whose check digit does not fit (<see cref="DeviceCodes.HasWrongCheckDigit"/>),
+    /// in the order kept: worth a second look, but not left out.
+    /// </summary>
+    public IReadOnlyList<DeviceCode> SuspectImeis => DeviceCodes.SuspectImeis(Codes);
 
     /// <summary>
     /// Whether a later repeat of the first kept code was dropped without being reported as a
